Calling Run with a key file while the recorded ssh-agent is still running does nothing. A second key therefore never reaches the agent, and neither does the first key when the agent was adopted from the user's environment. When ssh-add fails, nobody learns of it and the key is not tried again. Run should load each requested key into whichever agent is recorded, once per agent, and retry a key whose last attempt failed. Callers should be able to find out whether a key is loading, loaded or failed, and why. RunSSHAdd must keep working as it does.

The fault sits in Run. Its whole body hangs on one condition: if no recorded agent is running, it calls StartAgent and then RunSSHAdd with the quoted path, and otherwise it falls through. The running check is there to avoid starting a second agent, but it also decides whether the key is added, and those are two separate questions. The comment above the method even says that the key is added only together with a fresh agent.

Two ordinary uses suffer. Suppose a wrapper has no agent and somebody calls Run with C:\keys\a and then with C:\keys\b. Today the first call starts an agent and launches ssh-add for a. The second finds that agent alive and returns, so b never gets to ssh-add, with no exception and no return value to show it. The other case is InitializeWithUserSshAgent: once it has recorded a live agent from the environment, Run skips even the very first key.

Dropping the condition around RunSSHAdd would fix both, but then every Run would launch ssh-add again. Callers probably call Run before each remote operation, so that would be a stream of needless processes, and perhaps repeated passphrase prompts. So the wrapper has to remember what it has already handed to the current agent, and Run has to consult that memory.

Asking the agent itself through ssh-add would be the alternative. That means matching fingerprints to key files, and blocking on another process inside Run. I prefer to record the wrapper's own attempts. The price is that a key the user loaded into an adopted agent beforehand is unknown here, so it is offered once more; adding an identity the agent already holds should be harmless.

Remembering only that ssh-add was launched is not enough. As the code stands, RunSSHAdd starts the process, begins reading both streams and returns, and nothing looks at the exit code. If I marked a key as done at launch, a wrong passphrase would block that key for the rest of the agent's life. So each attempt gets a state: loading while ssh-add runs, loaded on exit code 0, failed on anything else. Run skips the first two and repeats the third.

I keep Run from waiting for ssh-add. ssh-add may be sitting on a passphrase, and a caller that returns promptly today should not start to block. The result therefore arrives through the process's Exited event, and GetKeyState lets a caller ask for it. GetKeyError returns what ssh-add wrote to its error stream, but only for a failed attempt, because ssh-add may also print ordinary success messages there.

The order of the calls around Exited matters. If events were enabled before the start, a very short-lived ssh-add could finish before the error stream is being read, and its message would be missed. I enable them only after both reads have begun; a process that is already over still raises the event at that point. The handler then calls the parameterless WaitForExit, which lets the redirected output drain, so the error text is complete before the state turns to failed.

Those handlers run on other threads, so the table of attempts also serves as the lock. Checking for an earlier attempt and storing the new one happen under one lock, so two simultaneous calls with the same key against a running agent launch one ssh-add between them. The wait for the stream happens outside the lock, since the error handler needs that same lock to append its lines, and holding it there would deadlock.

What is remembered belongs to one agent, so it has to go when the agent goes. StartAgent forgets it whether or not it kills the old process, because the new agent begins empty either way. KillRunningSshAgent and Clear drop it where they reset the pid and socket. A late exit from an ssh-add that was talking to the previous agent does no damage: its handler holds its own attempt object, which is no longer in the table, so it cannot mark anything for the new agent.

InitializeWithUserSshAgent needs more care. If it forgot everything on each call, a caller that adopts the environment's agent before every Run would launch ssh-add every time. So it compares the pid and socket with the previous values and forgets only when either differs. With pid 4321 and the same socket twice in a row, a loaded key stays known; with pid 5000 the second time, it is offered again. A pid that fails to parse leaves 0 recorded, and there I forget unconditionally.

An agent can also end without the wrapper's help. Run copes already, since a missing process sends it through StartAgent, which clears the table. GetKeyState would still find a loaded entry, though, so in that one case it checks that the agent is running and otherwise answers that the key was not requested. A failed entry stays visible even without an agent, because an agent that never came up is a likely reason for the failure.

For the lookup I use the quoted path that goes to ssh-add, ignoring case as Windows paths do. Resolving it to a full path would be tidier, but Path.GetFullPath throws for empty or malformed input that Run today simply passes on. The quoted form is never null either, even for a null path. Two spellings of the same file count as two keys, which costs one extra ssh-add and nothing else.

If the process cannot be started at all, the exception should reach the caller of Run, and the entry must not stay at loading, or the key would be skipped from then on. So the attempt is marked failed with the exception's message and the exception is rethrown. RunSSHAdd itself keeps its signature and takes arbitrary arguments, so I leave it outside the tracking and say so in its comment. It shares the building and the starting of the process with the tracked route, which keeps the environment variables in one place.

Tests should use stub executables named ssh-agent.exe and ssh-add.exe that log their arguments. Run with a and then b must give one agent and two ssh-add launches, where the present code gives one of each; a third Run with a after it has loaded adds nothing. A stub that exits with 1 and writes a line to its error stream should lead to a failed state, that line as the error, and a fresh launch on the next Run. Restarting the agent should make a loaded key be sent again. Adopting the same environment twice should not, and an attempt still in flight when the agent is replaced must leave the new agent's record untouched.

@@ -5,12 +5,15 @@
  * ParsePid cut the values from them. InitializeWithUserSshAgent can fill the same two fields from
  * this process's environment instead. RunSSHAdd passes both values to ssh-add as environment
  * variables, so one of those two methods must run before it. KillRunningSshAgent and Clear end the
- * agent whose id is stored and reset the fields.
+ * agent whose id is stored and reset the fields. Run loads a key into the recorded agent unless it
+ * has already done so, and GetKeyState and GetKeyError tell how each key fared.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using de.veltetra.tower.Core.Utilities;
 
 namespace de.veltetra.tower.Core.SSH
@@ -45,6 +48,37 @@
 
         private bool _isRunning;
 
+        /// <summary>
+        /// How far a key file passed to Run has come on its way into the recorded agent.
+        /// </summary>
+        public enum KeyState
+        {
+            /// <summary>Run has not handed the key to the recorded agent.</summary>
+            NotRequested,
+            /// <summary>ssh-add was launched for the key and its result is not known yet.</summary>
+            Loading,
+            /// <summary>ssh-add finished with exit code 0.</summary>
+            Loaded,
+            /// <summary>ssh-add could not be started or finished with another exit code.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// One attempt to load a key. Its members are only touched while _KeyRequests is locked.
+        /// </summary>
+        private class KeyRequest
+        {
+            public KeyState State = KeyState.Loading;
+            public readonly StringBuilder ErrorText = new StringBuilder();
+        }
+
+        /// <summary>
+        /// Latest attempt for each key, looked up by its quoted path. It describes the recorded
+        /// agent only and is emptied whenever that agent is replaced or ended.
+        /// </summary>
+        private readonly Dictionary<string, KeyRequest> _KeyRequests =
+            new Dictionary<string, KeyRequest>(StringComparer.OrdinalIgnoreCase);
+
         public string SshAuthSock => _SshAuthSock;
 
         public int SshAgentPid => _SshAgentPid;
@@ -78,6 +112,9 @@
                 //Kill running SSH-Agent in case there's one
                 KillRunningSshAgent();
             }
+
+            // A new agent starts without any keys, even if the previous one is left running.
+            ForgetKeys();
 
             var process = new Process
             {
@@ -109,15 +146,55 @@
         }
 
         /// <summary>
-        /// Does nothing when the recorded agent is still running, so the key is added only together
-        /// with a fresh agent. The path is quoted so that spaces survive as one argument.
+        /// Starts an agent if the recorded one is not running, then loads the key into it. A key
+        /// that is loaded or still loading is left alone, and one that failed is tried again. Does
+        /// not wait for ssh-add; GetKeyState tells the result.
         /// </summary>
         public void Run(string keyFilePath)
         {
             if (!IsSshAgentRunning())
             {
                 StartAgent();
-                RunSSHAdd("\"" + keyFilePath + "\"");
+            }
+
+            AddKey(QuoteKeyPath(keyFilePath));
+        }
+
+        /// <summary>
+        /// Tells how the latest attempt of Run to load the key into the recorded agent stands.
+        /// </summary>
+        public KeyState GetKeyState(string keyFilePath)
+        {
+            KeyState state;
+            lock (_KeyRequests)
+            {
+                KeyRequest request;
+                if (!_KeyRequests.TryGetValue(QuoteKeyPath(keyFilePath), out request))
+                    return KeyState.NotRequested;
+
+                state = request.State;
+            }
+
+            // An agent that ended on its own has taken its keys with it.
+            if (state == KeyState.Loaded && !IsSshAgentRunning())
+                return KeyState.NotRequested;
+
+            return state;
+        }
+
+        /// <summary>
+        /// Returns the error output of ssh-add if the latest attempt to load the key failed, and
+        /// an empty string in every other state.
+        /// </summary>
+        public string GetKeyError(string keyFilePath)
+        {
+            lock (_KeyRequests)
+            {
+                KeyRequest request;
+                if (_KeyRequests.TryGetValue(QuoteKeyPath(keyFilePath), out request) && request.State == KeyState.Failed)
+                    return request.ErrorText.ToString().Trim();
+
+                return string.Empty;
             }
         }
 
@@ -132,15 +209,23 @@
             if (Process.GetProcessesByName("ssh-agent").Length == 0)
                 return false;
 
+            int previousPid = _SshAgentPid;
+            string previousSock = _SshAuthSock;
+
             // A failed parse still overwrites _SshAgentPid with 0.
             if (Int32.TryParse(EnvironmentHelper.GetEnvironmentVariable(SSH_AGENT_PID), out _SshAgentPid))
             {
 
                 _SshAuthSock = EnvironmentHelper.GetEnvironmentVariable(SSH_AUTH_SOCK);
 
+                // Adopting the agent that is already recorded keeps what is known about its keys.
+                if (_SshAgentPid != previousPid || _SshAuthSock != previousSock)
+                    ForgetKeys();
+
                 return !string.IsNullOrEmpty(_SshAuthSock);
             }
 
+            ForgetKeys();
             return false;
         }
 
@@ -153,13 +238,23 @@
             KillRunningSshAgent(_SshAgentPid);
             _SshAgentPid = 0;
             _SshAuthSock = string.Empty;
+            ForgetKeys();
         }
 
         /// <summary>
         /// args is passed through unchanged, so callers must quote paths themselves. Unlike
-        /// StartAgent, this method does not wait for ssh-add to exit.
+        /// StartAgent, this method does not wait for ssh-add to exit. GetKeyState does not cover
+        /// keys that are added this way.
         /// </summary>
         public void RunSSHAdd(string args)
+        {
+            StartSshAdd(CreateSshAddProcess(args));
+        }
+
+        /// <summary>
+        /// Prepares ssh-add for the recorded agent without starting it.
+        /// </summary>
+        private Process CreateSshAddProcess(string args)
         {
             var process = new Process
             {
@@ -184,6 +279,11 @@
             // Formatted with the invariant culture so that the pid is written as plain digits.
             process.StartInfo.EnvironmentVariables[SSH_AGENT_PID] = _SshAgentPid.ToString(CultureInfo.InvariantCulture);
 
+            return process;
+        }
+
+        private static void StartSshAdd(Process process)
+        {
             process.Start();
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
@@ -210,6 +310,81 @@
             {
                 _SshAgentPidString = e.Data;
                 ParsePid();
+            }
+        }
+
+        /// <summary>
+        /// The quotes let a path with spaces survive as one argument.
+        /// </summary>
+        private static string QuoteKeyPath(string keyFilePath)
+        {
+            return "\"" + keyFilePath + "\"";
+        }
+
+        private void AddKey(string quotedPath)
+        {
+            var request = new KeyRequest();
+
+            lock (_KeyRequests)
+            {
+                KeyRequest previous;
+                if (_KeyRequests.TryGetValue(quotedPath, out previous) && previous.State != KeyState.Failed)
+                    return;
+
+                _KeyRequests[quotedPath] = request;
+            }
+
+            try
+            {
+                Process process = CreateSshAddProcess(quotedPath);
+                process.ErrorDataReceived += (sender, e) => AppendKeyError(request, e.Data);
+                process.Exited += (sender, e) => FinishKeyRequest(process, request);
+
+                StartSshAdd(process);
+                // Enabled only now, so that Exited cannot come before stderr is being read. A
+                // process that is already over still raises it.
+                process.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                AppendKeyError(request, ex.Message);
+                lock (_KeyRequests)
+                {
+                    request.State = KeyState.Failed;
+                }
+                throw;
+            }
+        }
+
+        private void AppendKeyError(KeyRequest request, string text)
+        {
+            lock (_KeyRequests)
+            {
+                request.ErrorText.AppendLine(text);
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of ssh-add. If the agent was replaced in the meantime, the request is
+        /// no longer in _KeyRequests and the result has no effect.
+        /// </summary>
+        private void FinishKeyRequest(Process process, KeyRequest request)
+        {
+            // Waits for the rest of stderr. This must stay outside the lock, which AppendKeyError
+            // needs as well.
+            process.WaitForExit();
+
+            lock (_KeyRequests)
+            {
+                request.State = process.ExitCode == 0 ? KeyState.Loaded : KeyState.Failed;
+            }
+        }
+
+        private void ForgetKeys()
+        {
+            lock (_KeyRequests)
+            {
+                _KeyRequests.Clear();
             }
         }
 
@@ -300,6 +475,7 @@
                 //Reset our agent information
                 _SshAgentPid = -1;
                 _SshAuthSock = null;
+                ForgetKeys();
             }
         }
     }
